When the page loads a list of interaction names, nothing tells the user how many there are. A search that finds nothing leaves the status line blank, exactly as a freshly cleared form does, so it is hard to tell whether it ran. After each load, the status line should say how many interactions came back, and how many of those are inactive or not modifiable, with a clear message when there are none. The summary should remain after the data of a chosen entry, and disappear when the form is cleared. The existing entry data must stay as it is.

Load ends up with a trimmed list in listaNoespacio, calls Limpiar and then fills the grid. Limpiar sets statusBarItem.Content to an empty string, and nothing between that call and the check on listaNoespacio.Count writes anything there again. So when the list has no single entry to select, the status line stays blank after a load, whatever the list contains.

The empty list is the worst case. A search with no hits gives an empty grid and an empty status line, which is also what Limpiar leaves behind for its own purposes. The user has no way to separate "nothing matches" from "nothing happened". With longer lists the gap is milder but still real: the number of rows has to be judged from the scroll bar, and how many of them are inactive or locked takes a pass over the grid.

The page already holds everything it needs, because the whole list arrives in Load. I therefore build the summary in the view from that list and ask nothing new of the presenter. Widening the view's interface so that the presenter could send the counts would touch other files for no gain. I also leave statusBarItemEstado alone: it is the state label, and mixing counts into it would blur what it says.

The position inside Load matters. The summary has to come after Limpiar, which would otherwise wipe it, and before the grid receives its source. When there is exactly one result, the page selects it straight away, and that selection probably ends in LoadCamposInteraccion, which writes the same status item. Writing the summary first lets the entry data win in that case, whereas writing it last would cover the entry data with a bare count.

That leads to the second half of the problem. LoadCamposInteraccion replaces the whole content of statusBarItem with statusText, so a count shown only by Load would vanish at the first selected row. I keep the summary in a private field, _ResumenLista, and append it to statusText. That text already finishes with a tab, so the summary falls naturally into a last column, and the alta and modificación fields in front keep their order and wording. If the field is empty, the line is the same as today, trailing tab included.

A remembered summary can go stale, so it needs a clear end. Limpiar empties the grid, and at that moment the count no longer describes anything on screen. Resetting the field beside statusBarItem.Content is the right spot, since every path that clears the form then drops both together. Load is unaffected, because it assigns the field again right after its own call to Limpiar.

Take a list of 12 entries of which 3 are inactive and 1 is not modifiable. Today the status line after the load is an empty string. With the change it reads "12 interacciones (3 inactivas, 1 no modificable)". Selecting a row then gives the usual text from "Usuario alta: " up to the modification date, a tab, and that same summary. For an empty list the line is blank today and becomes "No se han encontrado interacciones".

The wording needs some care in Spanish. One entry must read "1 interacción" and not "1 interacciones", and both qualifiers have their own singular. A count of zero for a qualifier is noise, so I leave that part out, and when both are zero the brackets go too: five ordinary entries give just "5 interacciones". For the flags I compare with != true, which compiles whether the properties are plain or nullable booleans, and treats a missing value as not set. That seems the sensible reading, as an entry without the flag is not known to be active.

Errors keep their present course. The summary is computed inside the same try as the rest of Load, on a list whose entries have already been through the trimming, so I see no new way for it to fail. No public member changes, and the main window, which registers this page by its type under "Nombres de interacción", needs nothing. The new method is private and only reads the list, so the entries reach the grid just as they do now.

A test should pin down the text for zero, one and several entries, with neither, one and both qualifiers present, in singular and plural. On the page itself, it should check that the summary follows the entry data after a selection, that a single result ends with the entry data in front instead of the bare count, and that clearing the form removes the summary so a later text does not carry an old number. Whether the presenter loads the fields synchronously on selection still has to be checked, but the order chosen in Load holds either way.

@@ -32,6 +32,11 @@
             get { return _presenter; }
             set { _presenter = value; }
         }
+
+        /// <summary>
+        /// Summary of the list now in the grid; empty while no list is loaded.
+        /// </summary>
+        private string _ResumenLista = "";
 
         private string _Usuario = "";
         public string Usuario
@@ -227,6 +232,8 @@
                 dataGridInteraccion.Items.Clear();
             }
             catch { }
+            // The grid is empty from here on, so the summary of its former list goes too.
+            _ResumenLista = "";
             statusBarItem.Content = "";
             statusBarItemEstado.Content = "";
             statusBarNoModificable.Content = "";
@@ -410,6 +417,10 @@
                 // previous grid and fields stay.
                 Limpiar();
                 this.Cursor = Cursors.Wait;
+                // Written after Limpiar, which blanks it, and before the grid is filled, so the
+                // data of an entry selected below is not covered by the summary.
+                _ResumenLista = ResumirLista(listaNoespacio);
+                statusBarItem.Content = _ResumenLista;
                 // A single result is selected at once, which raises SelectionChanged and loads
                 // that entry without a click.
                 if (listaNoespacio.Count == 1)
@@ -434,6 +445,43 @@
             this.Cursor = Cursors.Arrow;
         }
 
+        //Método que compone el resumen de una lista de interacciones: cuántas hay y, si las hubiera, cuántas están inactivas
+        //y cuántas no son modificables
+        private string ResumirLista(List<CFG_CAT_FAR_InteraccionNombre> lista)
+        {
+            if (lista.Count == 0)
+            {
+                return "No se han encontrado interacciones";
+            }
+
+            int inactivas = 0;
+            int noModificables = 0;
+            foreach (CFG_CAT_FAR_InteraccionNombre p in lista)
+            {
+                // Anything other than true counts as not set.
+                if (p.CFG_CAT_FAR_InteraccionNombre_Activo != true) inactivas++;
+                if (p.CFG_CAT_FAR_InteraccionNombre_Modificable != true) noModificables++;
+            }
+
+            // Only the counts above zero are mentioned.
+            List<string> detalles = new List<string>();
+            if (inactivas > 0)
+            {
+                detalles.Add(inactivas + (inactivas == 1 ? " inactiva" : " inactivas"));
+            }
+            if (noModificables > 0)
+            {
+                detalles.Add(noModificables + (noModificables == 1 ? " no modificable" : " no modificables"));
+            }
+
+            string resumen = lista.Count + (lista.Count == 1 ? " interacción" : " interacciones");
+            if (detalles.Count > 0)
+            {
+                resumen += " (" + string.Join(", ", detalles) + ")";
+            }
+            return resumen;
+        }
+
         //Método que recibe una interacción y carga los campos de la interfaz con los datos de la interacción que ha pasado como parámetro
         public void LoadCamposInteraccion(CFG_CAT_FAR_InteraccionNombre inter)
         {
@@ -447,7 +495,8 @@
             string statusText =
               "Usuario alta: " + inter.CFG_CAT_FAR_InteraccionNombre_UsuarioAlta + "\tFecha alta: " + inter.CFG_CAT_FAR_InteraccionNombre_FechaAlta.ToString() +
               "\tUsuario modificación: " + inter.CFG_CAT_FAR_InteraccionNombre_UsuarioModificacion + "\tFecha modificación: " + inter.CFG_CAT_FAR_InteraccionNombre_FechaModificacion.ToString() +
-                "\t";
+                // The list summary goes last, so the data of the entry keeps its place.
+                "\t" + _ResumenLista;
             statusBarItem.Content = statusText;
            
         }
